The Swagger entries for reading the firmware download, backup and restore information each document a job model for their 200 response, but they name no content type. Anyone working from the generated document, by hand or with a client generator, sees the shape of the answer but not that it is JSON. Please have these three operations advertise `application/json`, and keep the three entries consistent so that one of them cannot drift from the others. Their route names, response codes, parameters, models, descriptions and summaries must stay exactly as they are today.

The three job reads, for `Jobs.FirmwareJob`, `Jobs.BackupJob` and `Jobs.RestoreJob`, each build a description with a 200 and a 404 response, the `instance` and `device` path parameters, a response model, a description and a summary. None of them calls `WithProduces`. The generated entry therefore states which model comes back with a 200, but this module says nothing about the format in which that model is sent.

That gap matters because a Swagger document is read by tools as well as by people. A client generator or an interactive page typically uses the list of produced types to choose an `Accept` header and a deserializer. When an operation has no such list, the tool falls back to a document-wide default if there is one, and otherwise has to guess. A response model without a content type is only half a contract.

The module already has the right value at hand. `_produces` holds `application/json`, and its comment says that it is shared among the operations that use it. The job reads simply never pass it on. I infer that their routes serialize the job as JSON, since a documented model makes little sense otherwise, but that should be checked against the route module before this is merged.

The smallest fix is one `WithProduces(_produces)` call in each of the three chains. It would work, but it leaves the cause in place. The three chains are copies of each other, and all three lack the same call, so the omission was probably copied along with the rest. The next correction to a job read would again have to be made three times, and forgetting one of them would go unnoticed, because nothing fails when metadata is incomplete.

Comparing the chains, I find that only three things vary: the route name, the job type and a noun phrase. The phrase is "firmware download information", "backup information" or "restore information", and it appears in the same position in the 200 text, the description and the summary. The 404 text and both path parameters are identical. That makes a private method with three arguments a natural fit, and I call it `DescribeJobInformation`. The content type is then declared once, for all three reads.

I do not want to go further and build a general helper for every operation that takes an instance and a device. The commands next to these reads have other responses and form fields, for example the firmware upload with its required file. A helper that covered them too would need many optional arguments and would be harder to read than the fluent chain. The job reads are a group whose entries really are the same entry with different words.

Take the firmware read, registered under `{8DBDC1A8-0EE7-4D7F-A0FA-200EEAC59611}`. Today its metadata has the 200 text "OK, returned the firmware download information.", the model `Jobs.FirmwareJob` and no produced type. With the new method the phrase "firmware download information" is placed between "OK, returned the " and a full stop, which gives the same 200 text. The model is the same type, and the entry now also lists `application/json`.

The backup read shows that the wording survives in the other positions as well. With "backup information" as the argument, the description becomes "Returns the backup information for the given instance ID and device index." and the summary becomes "Returns the backup information.", both identical to the present strings. The restore read works the same way with "restore information". The only difference that a consumer of the document sees is therefore the content type on these three operations.

Timing needs a moment of thought, because Nancy keeps the lambda and runs it later. Inside the method the lambda captures `routeName`'s siblings `jobModel` and `information`, which are parameters and never reassigned. Each call has its own set of captured values, so the backup entry cannot end up with the restore model. The key itself is used immediately in the assignment to `Describe`, and the calls stay in the constructor at the positions where the assignments are now, so the registration order does not change either.

The method takes a `Type`, so the module needs `using System;`. That import only brings the framework type into scope. `WithResponseModel` already receives the result of `typeof`, so passing the same value through a parameter compiles against the same overload. The comment on `_produces` should mention the new user of the array, since it warns that altering the contents affects every operation sharing it, and the job reads now belong to that group.

There is a small cost in that a search for the full sentence "Returns the backup information." no longer leads to the source. I accept this, because the phrase stays next to the route name and the job type at each call, and the documentation of the method explains where the phrase goes. I leave the diagnose read alone. It does not return one of the three job models, and what content type its route sends would have to be established separately.

A test should request the metadata for the three route names and check that each entry produces exactly `application/json`. It should also compare the 200 and 404 texts, the two required path parameters, the description, the summary and the model type with the present values, because a slip in the noun phrase would compile without complaint. Checking all three models in one run also confirms that the captured arguments are not mixed up between the calls.

@@ -7,6 +7,7 @@
  * Per-device operations include settings, features, identify, reboot, firmware, backup, restore
  * and diagnostics.
  */
+using System;
 using Nancy.Metadata.Swagger.Core;
 using Nancy.Metadata.Swagger.Fluent;
 using Nancy.Metadata.Swagger.Model;
@@ -31,7 +32,8 @@
         /// <summary>
         /// This array is shared by reference among the operations that use it, so changing its
         /// contents would change the advertised content type for all of them at once. The
-        /// backup-content operation passes its own array instead.
+        /// backup-content operation passes its own array instead. The firmware, backup and restore
+        /// information operations use it through <see cref="DescribeJobInformation"/>.
         /// </summary>
         private static readonly string[] _produces = { "application/json" };
 
@@ -169,15 +171,10 @@
             // Returns the firmware download information. Its 200 model is the firmware job type,
             // which presumably describes the state of a download started by the upload operation
             // below.
-            Describe["{8DBDC1A8-0EE7-4D7F-A0FA-200EEAC59611}"] = desc => new SwaggerMeta(desc)
-                .With(i => i
-                    .WithResponse("200", "OK, returned the firmware download information.")
-                    .WithResponse("404", "Error, no service/no device found or scan result not yet available.")
-                    .WithRequestParameter("instance", "string", null, true, "The instance ID of the scan service (GUID).", "path")
-                    .WithRequestParameter("device", "integer", null, true, "The index of the scanned device.", "path")
-                    .WithResponseModel("200", typeof(Jobs.FirmwareJob), null)
-                    .WithDescription("Returns the firmware download information for the given instance ID and device index.", new[] { Tags })
-                    .WithSummary("Returns the firmware download information."));
+            DescribeJobInformation(
+                "{8DBDC1A8-0EE7-4D7F-A0FA-200EEAC59611}",
+                typeof(Jobs.FirmwareJob),
+                "firmware download information");
 
             // Starts a firmware download from a required multipart form file. A 400 response is
             // documented for a missing file, in addition to the 404 and 500 that the other device
@@ -196,15 +193,10 @@
 
             // Returns the backup information using the backup job model. That job is the read side
             // of the trigger operation that follows.
-            Describe["{455F7857-7877-47AC-B991-34E8B88FA19C}"] = desc => new SwaggerMeta(desc)
-                .With(i => i
-                    .WithResponse("200", "OK, returned the backup information.")
-                    .WithResponse("404", "Error, no service/no device found or scan result not yet available.")
-                    .WithRequestParameter("instance", "string", null, true, "The instance ID of the scan service (GUID).", "path")
-                    .WithRequestParameter("device", "integer", null, true, "The index of the scanned device.", "path")
-                    .WithResponseModel("200", typeof(Jobs.BackupJob), null)
-                    .WithDescription("Returns the backup information for the given instance ID and device index.", new[] { Tags })
-                    .WithSummary("Returns the backup information."));
+            DescribeJobInformation(
+                "{455F7857-7877-47AC-B991-34E8B88FA19C}",
+                typeof(Jobs.BackupJob),
+                "backup information");
 
             // Triggers a backup. The user and password form fields are optional and are only
             // needed when the device requires credentials. They are sent as form data rather than
@@ -236,15 +228,10 @@
 
             // Returns the restore information using the restore job model. This mirrors the
             // backup-information operation.
-            Describe["{AA841019-3438-4DF6-9F2A-AEDE2642CEE8}"] = desc => new SwaggerMeta(desc)
-                .With(i => i
-                    .WithResponse("200", "OK, returned the restore information.")
-                    .WithResponse("404", "Error, no service/no device found or scan result not yet available.")
-                    .WithRequestParameter("instance", "string", null, true, "The instance ID of the scan service (GUID).", "path")
-                    .WithRequestParameter("device", "integer", null, true, "The index of the scanned device.", "path")
-                    .WithResponseModel("200", typeof(Jobs.RestoreJob), null)
-                    .WithDescription("Returns the restore information for the given instance ID and device index.", new[] { Tags })
-                    .WithSummary("Returns the restore information."));
+            DescribeJobInformation(
+                "{AA841019-3438-4DF6-9F2A-AEDE2642CEE8}",
+                typeof(Jobs.RestoreJob),
+                "restore information");
 
             // Triggers a restore. It requires a backup file in the form, and its user and password
             // fields are optional, as they are for backup. The 500 response covers a restore
@@ -275,5 +262,30 @@
                     .WithDescription("Returns diagnose messages of a scanned device for the given instance and device index.", new[] { Tags })
                     .WithSummary("Returns diagnose messages."));
         }
+
+        /// <summary>
+        /// Describes one of the operations that return a job of a scanned device. The firmware,
+        /// backup and restore reads differ only in route name, job model and wording, so the
+        /// responses, path parameters and content type they share are declared here once.
+        /// </summary>
+        /// <param name="routeName">The name the route was registered under, used as the Describe key.</param>
+        /// <param name="jobModel">The job type advertised as the model of the 200 response.</param>
+        /// <param name="information">
+        /// The noun phrase for the returned information, in lower case and without an article. It
+        /// follows "the" in the 200 text, the description and the summary.
+        /// </param>
+        private void DescribeJobInformation(string routeName, Type jobModel, string information)
+        {
+            Describe[routeName] = desc => new SwaggerMeta(desc)
+                .With(i => i
+                    .WithResponse("200", "OK, returned the " + information + ".")
+                    .WithResponse("404", "Error, no service/no device found or scan result not yet available.")
+                    .WithRequestParameter("instance", "string", null, true, "The instance ID of the scan service (GUID).", "path")
+                    .WithRequestParameter("device", "integer", null, true, "The index of the scanned device.", "path")
+                    .WithResponseModel("200", jobModel, null)
+                    .WithDescription("Returns the " + information + " for the given instance ID and device index.", new[] { Tags })
+                    .WithProduces(_produces)
+                    .WithSummary("Returns the " + information + "."));
+        }
     }
 }
